MaterialSymbolListProvider can add a symbol inside a caller's transaction, but it can only list symbols through the connection it was built with. Code that inserts a few symbols and then needs the resulting list before committing has no way to ask this provider for it. Please let a caller that holds the concrete provider list the material symbols through a given transaction, so the result can include symbols inserted there that are not yet committed. Listing without a transaction must keep working exactly as it does now, and so must inserting.

GetMaterialSymbols takes no arguments and passes _connection, BlockId and DisplayIndex to SqlMaterialSymbol.SelectAll. Insert works differently: it casts the ITransactionProvider to TransactionProvider, writes through that transaction, and returns a MaterialSymbolProvider bound to transaction.Connection. The write side therefore follows the caller's transaction, while the read side never does.

That matters as soon as a caller inserts and then wants the list before committing, for instance to check it or show it. BlockProvider builds this provider with its own _connection, which is probably not the connection a later transaction uses. A read on that other connection would then either miss the uncommitted symbol or wait on its lock, depending on the isolation level. The provider returned by Insert is on the right connection, but it stands for one symbol only and not for the list.

The smallest fitting answer is an overload of GetMaterialSymbols that takes an ITransactionProvider and reads through that transaction's connection. It mirrors the first parameter of Insert, so a caller passes the same object to both. The result type stays List<IMaterialSymbolProvider>, so code that consumes the list need not care which overload produced it.

I considered having Insert switch the provider's own connection to the transaction's, so that the existing GetMaterialSymbols would simply see the new symbol. I reject that because the provider would then keep a connection whose transaction ends at some point, and a plain read would change meaning depending on whether someone had inserted earlier. Building a second MaterialSymbolListProvider on transaction.Connection would also work, but every caller would have to know about TransactionProvider and do the cast itself.

Take a list with DisplayIndex 1 in block B, held on connection C1, and a transaction t on connection C2. Today Insert(t, s) writes s and returns a provider on C2, and GetMaterialSymbols() calls SelectAll(C1, B, 1); there is no call that reaches SelectAll(C2, B, 1). With the overload, GetMaterialSymbols(t) makes exactly that call, while GetMaterialSymbols() still calls SelectAll(C1, B, 1). If the provider already holds C2, the two overloads pass the same arguments.

Both reads should select by the same BlockId and DisplayIndex, so I put the SelectAll call in one private method that takes the connection, and both overloads use it. The cast to TransactionProvider is now needed in two places as well, and it carries a comment about InvalidCastException. I move the cast and its comment into a small static method that Insert and the new overload share. Insert still performs the cast first, so a foreign ITransactionProvider type fails before anything is written, as it does now.

Some inputs deserve a decision. A foreign transaction type passed to the new overload throws InvalidCastException, the same as in Insert. A null passes the cast and then fails with a NullReferenceException when its Connection is read. I leave that as it is and do not fall back to the held connection, because a silent fallback would give the caller exactly the list that it is trying to avoid. Insert also does not compare the symbol with this list, so a symbol stored under another block or display index will not appear in either read.

One point still has to be checked: SelectAll must run its command properly on a connection with an open transaction. Insert already hands transaction.Connection to the MaterialSymbolProvider it returns, so Connection is probably meant to be used for further work at that stage. IMaterialSymbolListProvider is declared separately and does not gain the overload here, so for now it is available only to code that holds the concrete class. Extending the interface can follow once a caller needs it there. The header comment says that reads use the held connection, which becomes only half true, so it needs new wording, and the Connection property deserves a short comment on which reads it serves.

A test should insert a symbol through an open transaction and assert that GetMaterialSymbols with that transaction contains it. After a rollback, GetMaterialSymbols() should not contain it. A second test should insert symbols under two display indexes in one transaction and check that each list returns only its own. A third should pass another ITransactionProvider implementation to the overload and expect InvalidCastException.

@@ -1,8 +1,9 @@
 /*
  * Wraps one MaterialSymbolList with the Connection it came through, and uses the list's BlockId
- * and DisplayIndex to pick out its symbols. Reads go through SqlMaterialSymbol on the held
- * connection. Insert writes inside the caller's transaction and returns a symbol provider bound to
- * that transaction's connection.
+ * and DisplayIndex to pick out its symbols. Reads go through SqlMaterialSymbol, on the held
+ * connection by default or on the connection of a transaction that the caller passes, so that
+ * symbols inserted there can be listed before the commit. Insert writes inside the caller's
+ * transaction and returns a symbol provider bound to that transaction's connection.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
       get { return _materialSymbolList.DisplayIndex; }
     }
 
+    // The held connection. It serves every read that is not given a transaction.
     public Connection Connection
     {
       get { return _connection; }
@@ -57,19 +59,41 @@
 
     public List<IMaterialSymbolProvider> GetMaterialSymbols()
     {
-      return SqlMaterialSymbol.SelectAll(_connection, BlockId, DisplayIndex);
+      return SelectMaterialSymbols(_connection);
+    }
+
+    // Lists the symbols through the transaction's connection instead of the held one, so the result
+    // can include symbols that were inserted in that transaction and are not committed yet. The
+    // returned symbol providers belong to the transaction, like the one that Insert returns.
+    public List<IMaterialSymbolProvider> GetMaterialSymbols(
+      ITransactionProvider itransaction)
+    {
+      var transaction = GetTransaction(itransaction);
+
+      return SelectMaterialSymbols(transaction.Connection);
     }
 
     public IMaterialSymbolProvider Insert(
       ITransactionProvider itransaction,
       MaterialSymbol materialSymbol)
     {
-      // Passing any other ITransactionProvider type makes this cast throw InvalidCastException.
-      var transaction = (TransactionProvider) itransaction;
+      var transaction = GetTransaction(itransaction);
 
       SqlMaterialSymbol.Insert(transaction, materialSymbol);
 
       return new MaterialSymbolProvider(transaction.Connection, materialSymbol);
     }
+
+    // Both reads select by the same BlockId and DisplayIndex; only the connection differs.
+    List<IMaterialSymbolProvider> SelectMaterialSymbols(Connection connection)
+    {
+      return SqlMaterialSymbol.SelectAll(connection, BlockId, DisplayIndex);
+    }
+
+    static TransactionProvider GetTransaction(ITransactionProvider itransaction)
+    {
+      // Passing any other ITransactionProvider type makes this cast throw InvalidCastException.
+      return (TransactionProvider) itransaction;
+    }
   }
 }
